Node entries without a sort order are all exported with the pipe number "0". When a node has several such entries, their connections share one number and cannot be told apart by it. A caller of Build should be able to ask for these entries to be numbered as well. Each should get its own number within the node, continuing after the highest sort order in use there, and entries that have a sort order must keep theirs. Without that request the export must stay exactly as it is today, including the "0".

Build walks the entries whose NOE_Node_FK matches the node of the inspection and creates one MacpConnection for each. PipeNumber is the text of NOE_SortOrder, and when that is null the expression falls back to the literal "0". The fallback ignores how many entries lack a sort order, so two of them on the same node both end up as "0". ConnectionId still distinguishes the records, but the pipe number, which a person would probably use to match a connection to a pipe, does not.

The existing fallback may be what some recipients expect, because "0" can be read as "not numbered". I therefore don't want to change it for everyone. Build gets an optional fourth parameter, numberUnsortedEntries, which defaults to false. MhInspectionsCreator calls Build with three arguments, so that call still compiles and still gets "0". A precompiled assembly that calls the three-parameter method would need recompiling, but this class is probably only used inside the export project.

The obvious shortcut is to reuse index, the counter that already feeds ConnectionId. That would be wrong for pipe numbers, because index keeps counting across Build calls and is unrelated to the sort orders of the node. The second inspection would start at an arbitrary number, and a generated value could equal a real sort order on the same node. Using the position of the entry in the loop has the same collision problem. Starting one above the highest NOE_SortOrder of the node avoids both, since every generated number is then larger than every stored one.

To know that highest value before the first connection is built, I need the node's entries before the loop starts. I put the filtered entries into a list and loop over that list, so the filter runs once and both steps see the same entries in the same order. The filter condition itself stays the same, and ConnectionId is still assigned in that order. The starting number is only computed when the option is on.

Take a node whose entries have the sort orders 1, null, 3 and null, in that sequence. Today the pipe numbers are "1", "0", "3" and "0", and they remain so when the option is left out. With the option on, the highest sort order is 3, so the first free number is 4 and the results are "1", "4", "3" and "5". The generated numbers follow the order of the entries, and they do not fill the gap at 2. A gap may stand for a pipe that was deliberately left out, so reusing its number would be misleading.

If no entry of the node has a sort order, Max over the nullable values returns null. I treat that as 0, so two such entries become "1" and "2" instead of "0" and "0". A node without any entries takes the same path safely, because Max on a nullable selector does not throw for an empty sequence, and the loop then does nothing. An entry with a stored sort order of 0 keeps "0", because only a missing value is replaced, and the generated numbers then start at 1 at the lowest.

The counter is local to Build, so numbering starts afresh for every call. If two inspections belong to the same node, its entries get the same generated numbers both times, provided the model returns them in the same order. That is useful, since the numbers describe the pipes of the node and not the inspection. The numbers are not written back to the entries, so adding a sort order later can shift them in the next export.

Tests should pin the mixed case above with the option both off and on, and a node where every sort order is missing. One more test should call Build twice for the same node with the option on, and check that the pipe numbers repeat while ConnectionId continues. The comment above the initializer and the file header also need to mention the option, because the present comment describes "0" as the only fallback.

@@ -3,9 +3,11 @@
  * the node key through the inspection, then turns each matching entry into a MacpConnection with a
  * running id, a formatted drop, sizes and a structure id. It then sets the direction from the
  * entry type and adds the connection to the standard model. The id counter starts at 1 and keeps
- * counting across Build calls.
+ * counting across Build calls. Pipe numbers come from the sort order of the entries; Build can
+ * also number the entries that have none, starting afresh on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -26,21 +28,30 @@
             index = 1;
         }
 
-        public void Build(Guid insPk, int inspectionId, bool isImperial)
+        /// <summary>
+        /// Adds one connection for each entry of the inspected node. Entries without a sort order
+        /// get the pipe number "0". With numberUnsortedEntries they get the numbers that follow the
+        /// highest sort order of the node instead, in the order of the entries.
+        /// </summary>
+        public void Build(Guid insPk, int inspectionId, bool isImperial, bool numberUnsortedEntries = false)
         {
             // The ?. only covers a missing inspection: nodePk is then null and the entries are
             // compared against null.
             var nodePk = m_model.NodeInspections.FirstOrDefault(ins => ins.INS_PK.Equals(insPk))?.NODE.OBJ_PK;
 
-            foreach (var entry in m_model.NodeEntries.Where(entry => entry.NOE_Node_FK.Equals(nodePk)))
+            var nodeEntries = m_model.NodeEntries.Where(entry => entry.NOE_Node_FK.Equals(nodePk)).ToList();
+            var nextPipeNumber = numberUnsortedEntries ? GetFirstFreePipeNumber(nodeEntries) : 0;
+
+            foreach (var entry in nodeEntries)
             {
-                // PipeNumber falls back to "0" without a sort order; StructureId prefers the
-                // entry's own id and otherwise uses the key of its referenced section.
+                // Without a sort order PipeNumber is "0" or, on request, the next free number;
+                // StructureId prefers the entry's own id and otherwise uses the key of its
+                // referenced section.
                 var connection = new MacpConnection
                 {
                     ConnectionId = index++,
                     InspectionId = inspectionId,
-                    PipeNumber = entry.NOE_SortOrder?.ToString() ?? "0",
+                    PipeNumber = GetPipeNumber(entry, numberUnsortedEntries, ref nextPipeNumber),
                     ClockPosition = entry.NOE_ClockPosition,
                     RimToInvert = UseImperialFormat(entry.NOE_Drop, isImperial),
                     Material = entry.NOE_Material,
@@ -59,6 +70,24 @@
 
                 m_standardModel.Connections.Add(connection);
             }
+        }
+
+        /// <summary>
+        /// Gives the number after the highest sort order, or 1 when no entry has a sort order.
+        /// </summary>
+        private static int GetFirstFreePipeNumber(IEnumerable<ValvaRia.Data.EF.NODENTRY> entries)
+        {
+            return (entries.Max(entry => (int?)entry.NOE_SortOrder) ?? 0) + 1;
+        }
+
+        private static string GetPipeNumber(ValvaRia.Data.EF.NODENTRY entry, bool numberUnsortedEntries, ref int nextPipeNumber)
+        {
+            var sortOrder = entry.NOE_SortOrder?.ToString();
+
+            if (sortOrder != null)
+                return sortOrder;
+
+            return numberUnsortedEntries ? (nextPipeNumber++).ToString() : "0";
         }
 
         private static void GetNodeType(ValvaRia.Data.EF.NODENTRY entry, MacpConnection item)
